The shield slam shockwave can only travel forward as a straight strip. The slam wave visual already understands a radial shape, flagged through the effect data, but the server-side wave never sends that flag and has no way to hit in a ring. A slam that should spread out around the player therefore cannot be built on this component. Please add a radial mode. The wave should grow outward from the start point to the same range and at the same speed. Each enemy should still be hit once and pushed away from the centre. The existing forward wave and its callers must keep working exactly as before.

Today `Begin` takes a start point, a forward vector, damage, team and crit flag, and it flattens the forward vector into `direction`. It spawns the wave prefab with `genericFloat = Range` and nothing in `genericUInt`. Each `FixedUpdate` works out `from` and `to`, the distances the front has covered before and after the step, capped at `Range`. It places `hitPoint` at `origin + direction * to` plus one unit up, snaps it to the ground, and gathers colliders in a sphere of radius `HalfWidth` around that point. A target counts when its nearest point lies ahead of the origin, within the strip, within 3 units vertically, and within .75 of the band the front crossed. The geometry is a line and nothing else.

The visual that draws this wave reads `radial = data.genericUInt == 1u`. It falls back to `ShieldSlamShockwave.Range` and advances with `ShieldSlamShockwave.Speed`. So the client side already expects a ring-shaped wave. The server has no matching damage path, and it leaves `genericUInt` at zero, so the visual can never be asked for that shape. That gap is what I want to close.

I will add a trailing optional parameter to `Begin`, `radialWave = false`, and store it in a new `radial` field beside `crit`. Existing calls pass five arguments and still compile with the same behaviour. The three lines that use `Range`, `HalfWidth` and `Speed` from the visual are untouched because none of those constants change. The effect data gains `genericUInt = radial ? 1u : 0u`. A line wave sends 0, which is the value it sends implicitly today, and a radial wave sends the 1 the visual checks for. No new protocol is involved; I only use a field the visual already reads.

For the hit test, the cleanest choice is to reuse the existing band filter. In radial mode I reinterpret `forward` as the target's horizontal distance from the origin and set `lateral` to zero. I already compute the flattened offset for the lateral term, so I pull that into a local `flat`. Then `forward` is `flat.magnitude` for a ring and `Vector3.Dot(local, direction)` for a line, and `lateral` is `flat - direction * forward` for a line, the same expression as before, or zero for a ring. The long condition stays exactly as written. `forward < 0` can never fire for a ring. `forward > Range` keeps the ring inside 12 units. The `from - .75` and `to + .75` band keeps the once-per-crossing timing. The 3-unit vertical check and the world linecast still apply.

I considered writing a separate filter branch for the ring, but that would copy the band, height and occlusion rules and let them drift apart. Folding the ring into the same numbers keeps one place that defines what "the front crossed you this step" means.

The test point also has to move. For a ring, the front is not at a single spot, so `hitPoint` stays at the origin plus one unit up and is snapped to the ground there. The overlap sphere must then reach every collider whose nearest point can pass the filter. That means horizontal distance up to `to + .75` and vertical offset up to 3. The straight-line distance is at most `sqrt((to + .75)² + 9)`, which never exceeds `to + 3.75`, so I use that radius. Because `ClosestPoint` is now taken against the centre, it gives the part of the target nearest the slam, and that is the part the ring reaches first. The linecast then runs from the centre to that point, so walls between the slam and the enemy block the ring, as they block the strip.

Knockback currently pushes along `direction * Range + Vector3.up * 7`, scaled by mass and clamped to 24000. For a ring it should push away from the centre, so I use `flat / forward` as the push direction when the target is more than .01 from the origin, and fall back to `direction` otherwise. The fallback avoids a zero or NaN push for something standing on the slam point. The horizontal part keeps unit length, so the magnitude is unchanged: about 1389 at mass 100, with the cap reached near mass 1728. The comment above that block gets a sentence about the push direction.

The fallback markers, used when the wave prefab is missing, currently spawn one impact at the front each time `to` enters a new 2-unit segment. For a ring, a single marker at the centre would show nothing moving. Instead I spawn eight markers, 45 degrees apart, rotating `direction` about the up axis and offsetting by `to` from the centre at ground height. That is why `direction` is still worth keeping in radial mode. The segment counting and `visualStep` bookkeeping stay as they are.

Here is one example. At age .1 with a .02 step, `from` is 3.2 and `to` is 3.84. Take an enemy whose nearest point is 3.5 units to the side of the origin, perpendicular to `direction`. In a line wave its `forward` is 0, below `from - .75 = 2.45`, so it is skipped, and it would only be hit if it lay in the strip ahead. In a radial wave its `forward` is 3.5, which lies between 2.45 and 4.59. It is also inside the sphere of radius 7.59, so it is hit and pushed sideways, away from the centre. An enemy 3.5 units behind the origin is never hit by a line wave, but a radial wave hits it on the same step.

For edge cases: a nearly vertical forward vector still falls back to `transform.forward`, and in radial mode that only affects the effect rotation, the fallback markers and the centre push. Destruction on clients and at `to >= Range` is unchanged, so a ring also lives .375 s. Each enemy is still recorded in `hitEnemies` after one hit, so a ring that sweeps across a large body does not hit it twice. The header comment and the step comments describe only a forward wave, so I rewrite them for both shapes.

A test should pin down four things. Five-argument calls still produce a line wave with `genericUInt` 0. A radial wave hits targets behind and beside the origin once, when the ring radius passes them, and never beyond 12 units. The push points outward with the same magnitude as before. A target exactly at the origin is pushed along `direction` rather than receiving an invalid force.

@@ -1,9 +1,10 @@
 /*
- * Runs a forward ground wave on the server only. Begin must be called after the component is
- * added, to set the path, the damage and the team. Each fixed step moves the front forward by
- * Speed·dt, up to Range. It snaps the test point to the ground and damages each enemy in reach a
- * single time, tracked in hitEnemies. On clients, or once the front reaches Range, only the
- * component is removed.
+ * Runs a ground wave on the server only, either forward along a strip or as a ring spreading out
+ * from the start point. Begin must be called after the component is added, to set the path, the
+ * damage, the team and the shape. Each fixed step moves the front outward by Speed·dt, up to
+ * Range. It snaps the test point to the ground and damages each enemy in reach a single time,
+ * tracked in hitEnemies. On clients, or once the front reaches Range, only the component is
+ * removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,38 +21,42 @@
         internal const float Range = 12f, Speed = 32f, HalfWidth = 4.6875f;
         readonly HashSet<HealthComponent> hitEnemies = new HashSet<HealthComponent>();
         Vector3 origin, direction; float damage; TeamIndex team;
-        bool crit; float age; int visualStep = -1;
+        bool crit, radial; float age; int visualStep = -1;
 
-        public void Begin(Vector3 start, Vector3 forward, float baseDamage, TeamIndex ownerTeam, bool critical)
+        public void Begin(Vector3 start, Vector3 forward, float baseDamage, TeamIndex ownerTeam, bool critical, bool radialWave = false)
         {
             // The direction is flattened onto the ground plane. If forward is nearly vertical, the
-            // object's own forward is used instead, unflattened.
+            // object's own forward is used instead, unflattened. A radial wave still keeps it, for
+            // pushes at its center and for the fallback markers.
             origin = start; direction = Vector3.ProjectOnPlane(forward, Vector3.up).normalized;
             if (direction.sqrMagnitude < .01f) direction = transform.forward; damage = baseDamage;
-            team = ownerTeam; crit = critical;
-            // The wave prefab is spawned once for all clients, and Range is passed in
-            // genericFloat.
+            team = ownerTeam; crit = critical; radial = radialWave;
+            // The wave prefab is spawned once for all clients. Range is passed in genericFloat,
+            // and the shape in genericUInt: 1 for a radial wave, 0 for a line.
             if (NetworkServer.active && SpartanAssets.slamWaveEffect)
                 EffectManager.SpawnEffect(SpartanAssets.slamWaveEffect, new EffectData
                 {
                     origin = origin,
                     rotation = Quaternion.LookRotation(direction, Vector3.up),
-                    genericFloat = Range
+                    genericFloat = Range,
+                    genericUInt = radial ? 1u : 0u
                 }, true);
         }
 
         void FixedUpdate()
         {
             if (!NetworkServer.active) { Destroy(this); return; }
-            // from and to are the front's distance before and after this step. At age .1 with a
-            // step of .02, they are 3.2 and 3.84.
+            // from and to are the front's distance (a radial wave's ring radius) before and after
+            // this step. At age .1 with a step of .02, they are 3.2 and 3.84.
             var from = Mathf.Min(Range, age * Speed); age += Time.fixedDeltaTime; var to = Mathf.Min(Range, age * Speed);
-            var hitPoint = origin + direction * to + Vector3.up;
+            // A line wave tests a sphere at its front. A radial wave tests from its center, with a
+            // sphere wide enough for the ring band plus the 3-unit height allowance.
+            var hitPoint = origin + (radial ? Vector3.zero : direction * to) + Vector3.up;
             // The ray starts 4 units above the point and reaches 3 units below it. On a hit, the
             // test point sits 1 unit above the ground; otherwise it keeps its original height.
             if (Physics.Raycast(hitPoint + Vector3.up * 3f, Vector3.down, out var ground, 7f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                 hitPoint.y = ground.point.y + 1f;
-            foreach (var collider in Physics.OverlapSphere(hitPoint, HalfWidth, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            foreach (var collider in Physics.OverlapSphere(hitPoint, radial ? to + 3.75f : HalfWidth, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
             {
                 var hurtBox = collider.GetComponent<HurtBox>(); if (!hurtBox || !hurtBox.healthComponent) continue;
                 var health = hurtBox.healthComponent;
@@ -61,11 +66,15 @@
                     !health.body || !health.body.teamComponent || !TeamMask.GetUnprotectedTeams(team).HasTeam(health.body.teamComponent.teamIndex)) continue;
                 var closest = collider.ClosestPoint(hitPoint);
                 var local = closest - origin;
-                var forward = Vector3.Dot(local, direction);
-                var lateral = Vector3.ProjectOnPlane(local, Vector3.up) - direction * forward;
-                // Keeps only targets whose nearest point lies inside the 12 by 4.6875 strip,
-                // within 3 units vertically, and within .75 of the band the front crossed this
-                // step, with no world geometry blocking the view.
+                var flat = Vector3.ProjectOnPlane(local, Vector3.up);
+                // For a radial wave, forward is the horizontal distance from the origin and
+                // lateral is zero, so the same checks apply to the ring.
+                var forward = radial ? flat.magnitude : Vector3.Dot(local, direction);
+                var lateral = radial ? Vector3.zero : flat - direction * forward;
+                // Keeps only targets whose nearest point lies inside the 12 by 4.6875 strip (or,
+                // for a radial wave, within 12 of the origin), within 3 units vertically, and
+                // within .75 of the band the front crossed this step, with no world geometry
+                // blocking the view.
                 if (forward < 0f || forward > Range || lateral.magnitude > HalfWidth || Mathf.Abs(closest.y - hitPoint.y) > 3f || forward > to + .75f || forward < from - .75f ||
                     Physics.Linecast(hitPoint, closest, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
                 hitEnemies.Add(health);
@@ -73,14 +82,16 @@
                 var body = health.GetComponent<Rigidbody>();
                 // Knockback scales with mass, which defaults to 100, so targets of different mass
                 // are pushed alike. At mass 100 the force is about 1389; the 24000 cap applies
-                // from a mass of about 1728.
+                // from a mass of about 1728. A line wave pushes along its direction; a radial wave
+                // pushes away from the origin, or along direction for a target at the center.
                 var mass = motor? motor.mass : body? body.mass : 100f;
+                var push = radial && forward > .01f ? flat / forward : direction;
                 var type = DamageTypeCombo.GenericUtility; type.damageType |= DamageType.Stun1s;
                 var info = new DamageInfo
                 {
                     attacker = gameObject, inflictor = gameObject, damage = damage, damageType = type,
                     crit = crit, procCoefficient = .5f, position = closest,
-                    force = Vector3.ClampMagnitude((direction * Range + Vector3.up * 7f) * Mathf.Max(1f, mass), 24000f)
+                    force = Vector3.ClampMagnitude((push * Range + Vector3.up * 7f) * Mathf.Max(1f, mass), 24000f)
                 };
                 health.TakeDamage(info);
                 GlobalEventManager.instance.OnHitEnemy(info, health.gameObject);
@@ -89,9 +100,15 @@
             // Counts 2-unit segments of travel, so the fallback marker spawns once each time the
             // front enters a new segment.
             var visualAt = Mathf.FloorToInt(to / 2f);
-            // Without the wave prefab, mark the advancing front with impact effects instead.
+            // Without the wave prefab, mark the advancing front with impact effects instead: one at
+            // a line wave's front, or eight spaced 45 degrees apart around a radial wave's ring.
             if (!SpartanAssets.slamWaveEffect && visualAt != visualStep && SpartanAssets.clearImpactEffect)
-            { visualStep = visualAt; EffectManager.SpawnEffect(SpartanAssets.clearImpactEffect, new EffectData { origin = hitPoint - Vector3.up, scale = .15f }, true); }
+            {
+                visualStep = visualAt;
+                if (!radial) EffectManager.SpawnEffect(SpartanAssets.clearImpactEffect, new EffectData { origin = hitPoint - Vector3.up, scale = .15f }, true);
+                else for (int i = 0; i < 8; i++)
+                    EffectManager.SpawnEffect(SpartanAssets.clearImpactEffect, new EffectData { origin = hitPoint - Vector3.up + Quaternion.AngleAxis(i * 45f, Vector3.up) * direction * to, scale = .15f }, true);
+            }
             if (to >= Range) Destroy(this);
         }
     }
